When a column other than the name column is sorted, rows that the column's rule finds equal get no defined order. Two files of the same size, two entries with the same timestamp, or several rows with empty text in column 4 can land in any order. That order can change from one sort to the next, so the list looks shuffled each time a header is clicked. Rows that tie on the sorted column should always come out in a predictable order by their name, in both sort directions. The existing per-column rules should otherwise stay as they are.

Right now `Compare` returns 0 immediately when `Column` is -1. Otherwise it goes down one of two mirrored branches chosen by `SortAscending` and returns whatever the per-column rule yields. Each rule can return 0 for rows that are really different. In column 1, two texts of the same length and the same characters tie. Column 3 compares `DateAndTime` with `CompareTo`, so identical timestamps tie. In column 4, two empty texts, or two equal non-empty ones, reach `string.Compare` and tie. The plain-text fallback for other columns ties on any repeated value.

A comparer returning 0 is harmless only if the sort is stable. The list control's sort is probably not guaranteed to be stable, so rows with equal keys may be placed in arbitrary order. That order can differ between sorts. Take two files, "b.txt" and "a.txt", with the same size text "12" in column 1. Today they compare as 0 and can show up as b then a on one click and a then b on the next. The same goes for several files copied at the same moment and then sorted by date.

What I want is a secondary key. The obvious one is the name text in column 0, which the comparer already reads for the name rule. I considered adding a fallback at the end of each of the eight return paths, ascending and descending for columns 1, 3, 4 and the rest. That repeats the same three lines eight times and makes the two branches harder to keep in step. Instead I keep the per-column logic untouched in a private method, `CompareColumn`, that takes the two already-cast items. `Compare` keeps its public signature, does the casts and the -1 check as before, then calls it. Only when the result is 0 does it fall back to `string.Compare` on `SubItems[0].Text`. The old `else if (this.SortAscending == true)` becomes a plain `if` at the top of the new method. Every path inside already returns, so the method compiles without further changes.

I skip the fallback when `Column` is 0. There the rule already ended in a name comparison, so a zero means the names are equal and comparing them again adds nothing. The -1 case also stays exactly as it is: `Compare` still returns 0 for every pair and never reaches `CompareColumn`. So "no order imposed" still holds.

The direction of the tie-break is a choice. I keep names ascending in both directions instead of negating them for descending sorts. The secondary key exists to give ties a fixed, readable order, and A to Z is what people expect inside a group of equal sizes or dates. It also means reversing the sort reverses only the groups, not the order of names within them. The header comment claims every descending rule mirrors its ascending one. I extend it to say ties are settled by name ascending either way, so the comment stays true. The comments on the two column 3 cases also gain a note that equal timestamps fall back to the name.

As for edge cases, the fallback reads the same `SubItems[0]` that column 0 already reads, so it needs nothing new from a row. If both names are also equal, the result is still 0, which is correct. Folders get no special treatment in the tie-break. A folder and a file with the same timestamp are ordered by name, which is consistent with how column 3 already ignores the folder distinction. For column 4 with both texts empty, string.Compare returns 0, and the names now decide. Ascending, "a.txt" comes before "b.txt", where before their order was undefined.

Under the new code, the example above gives a negative result for ("a.txt", "b.txt") with column 1 and both size texts "12". It also gives a positive result for the swapped pair, and this holds whether `SortAscending` is true or false. Pairs that differ on the sorted column give exactly what they gave before, because `CompareColumn` holds the old bodies unchanged.

A test should build items with a `MetaData` tag and at least five subitems, set `Column` to 1, 3 and 4 in turn, and check the following. Rows with equal keys compare by name with the correct sign in both directions. Rows with different keys keep their old sign. `Column` -1 still yields 0, and column 0 results are unchanged.

@@ -3,7 +3,8 @@
  * Compare picks a per-column rule: folders ahead of other entries in column 0, text length before
  * text in column 1, the MetaData timestamp in column 3, empty text grouped at one end in column 4,
  * and plain text for any other column. Every descending rule mirrors its ascending one, except
- * that folders stay ahead in both directions.
+ * that folders stay ahead in both directions. Rows that the column rule finds equal are ordered
+ * by the name text in column 0, ascending in both directions, so ties keep a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,21 @@
             {
                 return 0;
             }
-            else if (this.SortAscending == true)
+
+            int result = this.CompareColumn(lhs, rhs);
+            if (result != 0 || this.Column == 0)
+            {
+                return result;
+            }
+
+            // The column rule sees the rows as equal. Fall back to the name text so that tied
+            // rows always come out in the same order, whichever direction is chosen.
+            return string.Compare(lhs.SubItems[0].Text, rhs.SubItems[0].Text);
+        }
+
+        private int CompareColumn(ListViewItem lhs, ListViewItem rhs)
+        {
+            if (this.SortAscending == true)
             {
                if (this.Column == 0)
                 {
@@ -75,7 +90,8 @@
                 else if (this.Column == 3)
                 {
                     // Compares the stored DateAndTime values rather than the displayed text, so
-                    // the order does not depend on how the date is formatted in the cell.
+                    // the order does not depend on how the date is formatted in the cell. Equal
+                    // timestamps are settled by name in Compare.
                     return (lhs.Tag as MetaData).DateAndTime.CompareTo((rhs.Tag as MetaData).DateAndTime);
                 }
                 else if (this.Column == 4)
@@ -137,7 +153,8 @@
                 else if (this.Column == 3)
                 {
                     // Swapping the arguments instead of negating the result puts later DateAndTime
-                    // values first.
+                    // values first. Equal timestamps still fall back to ascending name order in
+                    // Compare.
                     return (rhs.Tag as MetaData).DateAndTime.CompareTo((lhs.Tag as MetaData).DateAndTime);
                 }
                 else if (this.Column == 4)
